Only the agendamento and contingência flags can be cleared through the cache extensions. An issuer's certificate and data are stored with no expiration, so once a client leaves or a certificate is withdrawn they stay cached until something overwrites them. The undue-consumption counters, both the general one and the protocol-query one, and the cancellation-upload consolidation flag can only be waited out. Callers need to be able to drop each of these on demand, using the same identifiers they already use, and to learn whether the cache removed anything. Existing reads and writes must behave as they do today.

The removal side of these extensions covers two things: the agendamento flag and the contingência flag. Each builds its key, calls RemoveAsync on the cache and hands back the bool. The write side covers more. SetCertificadoAsync and SetDataEmissorAsync store objects under CNPJ-based keys with no expiration argument, and SetConsumoIndevidoAsync stores counters with one. None of those has a matching way to take the entry out again, and the same goes for the protocol-query counters and the cancellation-upload consolidation flag.

The gap matters most for the two entries without a lifetime. With no expiration passed, a certificate or issuer record stays until something overwrites it, unless the cache itself applies a default, which still has to be checked. If a certificate is withdrawn and there is no replacement, no call in this layer makes it go away. The counters and the consolidation flag do lapse, but a caller that has already dealt with the cause has to sit out the remaining time.

A caller can get around this today by calling RemoveAsync directly, but then it must rebuild the key itself. That spreads key knowledge outside the place that owns it, and for the general counter it is easy to get wrong, because that key is undueConsumption.ToString() and does not come from CacheKeyNameBuilder. Keeping the removal next to the write keeps the two keys in step, so I want one named method per entry, in the same shape as RemoveContingenciaTimeToLiveAsync.

I considered giving SetCertificadoAsync and SetDataEmissorAsync an optional expiration instead. That helps only when the lifetime is known at write time, and a withdrawal is not. It would also do nothing for the counters or the flag, which already expire. A single generic removal method taking a raw key would add nothing over RemoveAsync. Separate methods cost some repetition, but that is how this class is already written.

For the certificate, take CNPJ 12345678000100. Today SetCertificadoAsync writes the entry and the only later influence is another write to the same key. With RemoveCertificadoAsync("12345678000100") the key comes from GenerateCertificadoKey with the same argument, so the entry just written is the one removed, and the cache's answer is returned. A second call probably gives false, since nothing is left, but that depends on the RemoveAsync implementation. I add no blank check: the setter passes cnpj to the key builder as given, and removal should reach whatever the setter can write.

Issuer data is slightly different, because the setter takes the CNPJ from dataEmissor.Pessoa.CNPJCPF. Requiring a full DataEmissor just to drop one would be awkward, as the caller may hold only the document number. RemoveDataEmissorAsync therefore takes the string and passes it to GenerateDataEmissorKey. It has to be the same text as the stored Pessoa.CNPJCPF; whether the builder normalises punctuation is something I would check before relying on mixed formats.

The general counter needs the most care. SetConsumoIndevidoAsync increments Quantity on the caller's object before it saves, so an object arriving with 2 leaves a stored 3 and itself holds 3. RemoveConsumoIndevidoAsync deletes the entry under ToString() but does not touch the object. If that same instance is then passed to the setter again, the stored value is 4, not 1. Zeroing Quantity inside a removal method would be a second hidden mutation, so I leave it alone and say so in a comment; a caller wanting a fresh count starts from an object whose Quantity is 0.

That key also assumes that ToString() identifies the consumption and does not include the count. It is probably so, because otherwise successive writes would already land on different keys, but it is worth confirming. For the protocol-query counters I accept a ConsumoIndevidoKey, which GenerateConsultaProtocoloKey already takes elsewhere in this class, so no counter values are needed just to clear them. The consolidation flag takes the notaKey like the other flags.

No signature of an existing method changes, and the new names sit beside the current removal methods in alphabetical order. The setters keep their statements; only their comments need to grow. The certificate one should say how long the entry stays and what ends it, the issuer one should say the same, and the counter one should warn that the removal relies on the same ToString() key, so nobody changes one without the other.

Tests should run against a fake ICache that records keys. For each of the five entries, write through the setter, remove with the matching identifier, and assert that the removed key equals the written key and that the bool from RemoveAsync comes back unaltered, both true and false. One more case should pin the counter: start with Quantity 2, write, remove, and check that the entry is gone while the object still holds 3. A last one should remove one CNPJ's certificate and find another's still there.

@@ -311,12 +311,57 @@
             return await cache.RemoveAsync(agendamentoProcessingKey);
         }
 
+        public static async Task<bool> RemoveCertificadoAsync(
+            this ICache cache,
+            string cnpj)
+        {
+            // Like SetCertificadoAsync, cnpj reaches the key builder as given.
+            var certificadoKey = CacheKeyNameBuilder.GenerateCertificadoKey(cnpj);
+            return await cache.RemoveAsync(certificadoKey);
+        }
+
+        public static async Task<bool> RemoveConsumoIndevidoAsync(
+            this ICache cache,
+            ConsumoIndevido undueConsumption)
+        {
+            // Only the cached counters are dropped; undueConsumption.Quantity is left as it is, so
+            // saving the same object again continues from that value.
+            return await cache.RemoveAsync(undueConsumption.ToString());
+        }
+
+        public static async Task<bool> RemoveConsumoIndevidoConsultaProtocoloAsync(
+            this ICache cache,
+            ConsumoIndevidoKey consumoIndevido)
+        {
+            // The key alone is enough here, as in GetConsumoIndevidoConsultaProtocoloAsync.
+            var consultaProtocoloKey = CacheKeyNameBuilder.GenerateConsultaProtocoloKey(consumoIndevido);
+            return await cache.RemoveAsync(consultaProtocoloKey);
+        }
+
         public static async Task<bool> RemoveContingenciaTimeToLiveAsync(
             this ICache cache,
             string notaKey)
         {
             var contingenciaProcessingKey = CacheKeyNameBuilder.GenerateContingenciaProcessingKey(notaKey);
             return await cache.RemoveAsync(contingenciaProcessingKey);
+        }
+
+        public static async Task<bool> RemoveDataConsolidationUploadCancelamentoFlagTimeToLiveAsync(
+            this ICache cache,
+            string notaKey)
+        {
+            // Clears the flag before its expiration time, so the matching Has method returns false.
+            var dataConsolidationUploadCancelamentoKey = CacheKeyNameBuilder.GenerateDataConsolidationUploadCancelamentoKey(notaKey);
+            return await cache.RemoveAsync(dataConsolidationUploadCancelamentoKey);
+        }
+
+        public static async Task<bool> RemoveDataEmissorAsync(
+            this ICache cache,
+            string cnpj)
+        {
+            // cnpj must be the Pessoa.CNPJCPF of the emissor given to SetDataEmissorAsync.
+            var emissorKey = CacheKeyNameBuilder.GenerateDataEmissorKey(cnpj);
+            return await cache.RemoveAsync(emissorKey);
         }
 
         public static async Task<bool> SetAgendamentoTimeToLiveAsync(
@@ -338,7 +383,8 @@
             )
         {
             var certificadoKey = CacheKeyNameBuilder.GenerateCertificadoKey(cnpj);
-            // Stored without an expiration time, unlike the flag entries.
+            // Stored without an expiration time, unlike the flag entries, so it is meant to stay
+            // until it is overwritten or RemoveCertificadoAsync is called for the same CNPJ.
             await cache.SetAsync(certificadoKey, certificado);
         }
 
@@ -355,7 +401,8 @@
                 Quantity = undueConsumption.Quantity,
                 MaxTries = undueConsumption.MaxTries
             };
-            // The key is undueConsumption.ToString(), not a CacheKeyNameBuilder key.
+            // The key is undueConsumption.ToString(), not a CacheKeyNameBuilder key;
+            // RemoveConsumoIndevidoAsync relies on the same key.
             await cache.SetAsync(undueConsumption.ToString(), countingValues, expirationTime);
         }
 
@@ -398,6 +445,7 @@
                 return;
 
             var emissorKey = CacheKeyNameBuilder.GenerateDataEmissorKey(dataEmissor.Pessoa.CNPJCPF);
+            // Stored without an expiration time; RemoveDataEmissorAsync drops it by the same CNPJ.
             await cache.SetAsync(emissorKey, dataEmissor);
         }
 
